Generating a signal on the Signals page is fragile. A generation time typed without a comma, such as "12" or "12.5", ends in an unhandled IndexOutOfRangeException instead of a message. Other bad text, like "abc,1" or an empty or zero period, goes straight to the device. Clicking Generate on an output this page already started also silently replaces the running signal.

Generate should check the time and period before anything is sent and explain in Czech what is wrong. It should ask before replacing a signal this page started. Deactivation should behave as it does now.

The generate handler builds its arguments directly from the text boxes. For event mode with immediate generation unchecked, it strips spaces from timeOfGenTextBox.Text, splits on a comma and reads timeTab[0] and timeTab[1]. With no comma in the text, timeTab has one element, so timeTab[1] throws IndexOutOfRangeException. That happens inside a click handler, so the user gets an unhandled exception rather than a hint. If there is a comma, the text goes to scpiGenEventOut whatever it holds. Letters, a minus sign and a second comma all reach the device unchanged.

The period has a related gap. When periodicallyCheckBox is checked, the stripped period text is appended to the label and sent as it is. An empty text or "0" produces a periodic command with no usable period. Nothing stops it.

The three flags out1Active to out3Active are written on every generate and deactivate, but nothing ever reads them. They are exactly what is needed to notice that an output already carries a signal this page started. Today a second Generate on OUT1 silently replaces the first signal, and the first label is overwritten.

I want all problems found before anything is sent, and I want them reported in a message box, with an early return so that neither the device nor the state labels change. The ArgumentException branches for impossible combo values stay. Those values come from lists the constructor fills, so they indicate a programming error, not a user mistake. Only text typed by the user, and the overwrite case, get friendly handling.

For the time, I keep the format the old code already assumed. That is whole seconds, a comma and an optional fraction, which also matches the "0,0" sent for immediate generation. A small tryGetLabelTime splits on the comma. It requires exactly two parts, at least one digit before the comma and only digits after it. On success it returns the same label fragment the old expression built: "12,5" for "12,5" and "12" for "12,". So for every input the old code handled sensibly, the time sent and the label are identical. The new cases are inputs that used to throw or that were sent as garbage. I do not normalise "12" into "12,0". Guessing what the user meant is worse than asking them to type it in the format the field already implies. Keeping the string that goes to the device unchanged also avoids touching the command format.

For the period, I only know that it is sent as raw text. I accept digits with at most one comma and digits after it, and I reject a value that is zero. Unlike the time, the comma is optional but must be followed by digits, so "1", "0,5" and "10,25" pass, while "", "0", "0,0", "1," and "1.5" are rejected. The check applies only when periodicallyActivate is true. The existing comment says the period text is read and sent even when repetition is off, and I leave that path alone. A leftover junk value in a disabled box should not block a one-shot event.

Both checks use a shared isDigits helper that compares characters against '0' to '9'. I avoid char.IsDigit because it also accepts non-ASCII digits that the device would not understand. I also avoid int.Parse because leading zeros and arbitrary length are harmless here, and the fraction must keep its exact digits. The messages go through showInvalidInput, which calls MessageBox.Show with a Czech text, a page caption held in a new constant messageTitle, an OK button and a warning icon. The file imports System.Windows and only the Integration part of WinForms, so MessageBox should resolve to the WPF class. That is probably right, but it still has to be checked at build time.

The output switch in generateButton_Click repeats the same three lines three times, and deactivateButton_Click repeats a mirror image of them. Adding a confirmation step inside each case would triple it again. So I factor out getSelectedOutput, which maps "OUT1" to "OUT3" to 1 to 3 and throws ArgumentException otherwise, exactly as both switches do today. I also add isOutputActive, which reads the matching flag, and setOutputState, which writes the matching label and flag together. The two handlers then become straight-line code with a single call to scpiGenEventOut or scpiDeactivateOut that takes the output number.

Order matters in both handlers, and I keep it. Generate still sends first and only then calls setOutputState, so an exception from scpiGenEventOut still leaves the label and flag untouched. Deactivate still calls setOutputState with "Deaktivováno" and false before scpiDeactivateOut, so the page reads as deactivated even if the command throws. I move the existing comments to sit above the new lines so they stay true.

The confirmation asks only when isOutputActive returns true. It uses a Yes/No question naming the output, for example "Výstup OUT2 už generuje signál. Nahradit ho novým?". Any answer other than Yes returns without sending. The flags start false, so an output that was running before this page existed is not asked about. That limit goes into the flags' doc comment rather than being hidden. I do not add any check to deactivation. Sending a deactivate for an output the page believes idle is harmless and may be exactly what the user wants after a reconnect.

Where the checks sit also matters. The time check stays where the old split was, before the eventCombo and edgeCombo switches, so an invalid time returns before the combo mapping runs. The period check sits right after the period is read, and the output mapping follows it as before. An invalid output selection therefore still throws after the form has been read, just as it does now. No path sends a command and then reports a validation error.

Two examples show the difference. With event mode, immediate unchecked, time "12, 5", pulse "Hrana", edge "Náběžná", no repetition and OUT1 idle, both old and new code send (1, "EVENT", "EDGE", "POSITIVE", "12,5", false, period). Both set the label to "Generování události; v čase: 12,5; Hrana; první hrana: Náběžná". With time "12" instead, the old code throws IndexOutOfRangeException at timeTab[1]. The new code shows the time format message and returns, and OUT1's label stays as it was. With repetition checked and a period of "0", the old code sends the zero period, while the new code reports it and sends nothing.

Nothing outside this page's handlers changes. clearAll and addCatchedEvents, which the SCPI controller calls with each reported event, keep their signatures and behaviour. The combo lists are untouched, and the header comment gains a sentence about the checks and the confirmation.

Tests should pin down several things. tryGetLabelTime should accept "12,5", "12," and "0,0" with labels "12,5", "12" and "0,0", and reject "", "12", "12.5", ",5", "1,2,3" and "a,5". isValidPeriod should accept "1", "0,5" and "10,25" and reject "", "0", "0,0", "1," and "1.5". getSelectedOutput, isOutputActive and setOutputState should round-trip each of the three outputs and throw on anything else. At UI level, a second Generate on the same output should ask first, and a No answer should send nothing.

@@ -5,7 +5,9 @@
  * value through a switch and throws ArgumentException on any other value. Each handler fetches the
  * ScpiCtrl from the application's MainWindow when it runs instead of holding it.
  * signalCombo_SelectionChanged and the two IsEnabledChanged handlers keep the time and period text
- * boxes in step with the controls that apply to the chosen signal.
+ * boxes in step with the controls that apply to the chosen signal. generateButton_Click checks the
+ * typed time and period and asks before replacing a signal on an output it already started,
+ * reporting problems in a message box instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,17 @@
         private List<string> signalComboList;
         /// <summary>
         /// One flag per output number 1 to 3: set true when generateButton_Click sends to that
-        /// output and false in deactivateButton_Click.
+        /// output and false in deactivateButton_Click. generateButton_Click reads them to ask
+        /// before replacing a signal it started; they start false, so outputs activated before
+        /// this page was created are not asked about.
         /// </summary>
         private bool out1Active;
         private bool out2Active;
         private bool out3Active;
+        /// <summary>
+        /// Caption of the message boxes shown by this page.
+        /// </summary>
+        private const string messageTitle = "Signály";
 
         public Signals()
         {
@@ -166,9 +174,74 @@
         }
 
         /// <summary>
+        /// True when text is made of the digits 0 to 9 only; an empty text counts as valid only
+        /// when allowEmpty is set.
+        /// </summary>
+        private static bool isDigits(string text, bool allowEmpty)
+        {
+            if (text.Length == 0)
+            {
+                return allowEmpty;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a generation time with spaces already removed. It must be whole seconds, a comma
+        /// and an optional fraction, so "12,5" and "12," pass while "12", "12.5", ",5" and "1,2,3"
+        /// do not. On success labelTime holds the label text: "12,5" for "12,5" and "12" for "12,".
+        /// </summary>
+        private static bool tryGetLabelTime(string time, out string labelTime)
+        {
+            labelTime = "";
+            String[] timeTab = time.Split(',');
+            if (timeTab.Length != 2 || !isDigits(timeTab[0], false) || !isDigits(timeTab[1], true))
+            {
+                return false;
+            }
+            labelTime = timeTab[0] + (timeTab[1] != "" ? "," + timeTab[1] : "");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a repetition period with spaces already removed: digits with at most one comma
+        /// followed by more digits, and not zero. "1", "0,5" and "10,25" pass; "", "0", "0,0",
+        /// "1," and "1.5" do not.
+        /// </summary>
+        private static bool isValidPeriod(string period)
+        {
+            String[] periodTab = period.Split(',');
+            if (periodTab.Length > 2 || !isDigits(periodTab[0], false))
+            {
+                return false;
+            }
+            if (periodTab.Length == 2 && !isDigits(periodTab[1], false))
+            {
+                return false;
+            }
+            return period.Replace(",", "").Trim('0') != "";
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was sent.
+        /// </summary>
+        private static void showInvalidInput(string message)
+        {
+            MessageBox.Show(message, messageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Builds the arguments for scpiGenEventOut and a readable summary label from the current
-        /// selections, sends them to the chosen output, then updates that output's state label and
-        /// flag.
+        /// selections, checks the typed time and period, asks before replacing a signal this page
+        /// started on the chosen output, sends them to that output, then updates that output's
+        /// state label and flag. Invalid input or a refused replacement returns without sending.
         /// </summary>
         private void generateButton_Click(object sender, RoutedEventArgs e)
         {
@@ -204,12 +277,18 @@
                     }
                     else
                     {
-                        // Spaces are removed, and the text must contain a comma. For example, "12,
-                        // 5" is sent as "12,5" and labelled "12,5; ", while "12," gives the label
-                        // "12; ". Text without a comma throws IndexOutOfRangeException.
+                        // Spaces are removed, and the text must be seconds, a comma and an optional
+                        // fraction. For example, "12, 5" is sent as "12,5" and labelled "12,5; ",
+                        // while "12," gives the label "12; ". Anything else, such as "12" or
+                        // "12.5", is reported and nothing is sent.
                         time = timeOfGenTextBox.Text.Replace(" ", "");
-                        String[] timeTab =  time.Split(',');
-                        label += timeTab[0] + (timeTab[1] != "" ? "," + timeTab[1] : "") + "; ";
+                        string labelTime;
+                        if (!tryGetLabelTime(time, out labelTime))
+                        {
+                            showInvalidInput("Čas generování musí mít tvar sekundy,zlomek (například 12,5).");
+                            return;
+                        }
+                        label += labelTime + "; ";
                     }
                     switch ((string)eventCombo.SelectedItem)
                     {
@@ -247,31 +326,29 @@
 
             if (periodicallyActivate == true)
             {
+                if (!isValidPeriod(period))
+                {
+                    showInvalidInput("Perioda musí být kladné číslo, případně s desetinnou čárkou (například 1 nebo 0,5).");
+                    return;
+                }
                 label += "; perioda:" +  period;
             }
 
-            switch ((string)outCombo.SelectedItem)
-            {
-                case "OUT1":
-                    // The command is sent before the label and flag change, so an exception from
-                    // scpiGenEventOut leaves the displayed state unchanged.
-                    scpi.scpiGenEventOut(1, eventSignal, eventPulse, edge, time, periodicallyActivate, period);
-                    this.out1StateLabel.Content = label;
-                    out1Active = true;
-                    break;
-                case "OUT2":
-                    scpi.scpiGenEventOut(2, eventSignal, eventPulse, edge, time, periodicallyActivate, period);
-                    this.out2StateLabel.Content = label;
-                    out2Active = true;
-                    break;
-                case "OUT3":
-                    scpi.scpiGenEventOut(3, eventSignal, eventPulse, edge, time, periodicallyActivate, period);
-                    this.out3StateLabel.Content = label;
-                    out3Active = true;
-                    break;
-                default:
-                    throw new ArgumentException();
-            }
+            int output = getSelectedOutput();
+            // Only outputs this page started are known to be busy; replacing one asks first.
+            if (isOutputActive(output))
+            {
+                MessageBoxResult answer = MessageBox.Show("Výstup OUT" + output + " už generuje signál. Nahradit ho novým?",
+                    messageTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            // The command is sent before the label and flag change, so an exception from
+            // scpiGenEventOut leaves the displayed state unchanged.
+            scpi.scpiGenEventOut(output, eventSignal, eventPulse, edge, time, periodicallyActivate, period);
+            setOutputState(output, label, true);
         }
 
         /// <summary>
@@ -321,22 +398,68 @@
         private void deactivateButton_Click(object sender, RoutedEventArgs e)
         {
             ScpiCtrl scpi = ((MainWindow)Application.Current.MainWindow).getScpi();
+            int output = getSelectedOutput();
+            // The label and flag change before the command is sent, so they read as deactivated
+            // even if scpiDeactivateOut throws.
+            setOutputState(output, "Deaktivováno", false);
+            scpi.scpiDeactivateOut(output);
+        }
+
+        /// <summary>
+        /// Maps the outCombo selection "OUT1" to "OUT3" to the output number 1 to 3 and throws
+        /// ArgumentException on any other value.
+        /// </summary>
+        private int getSelectedOutput()
+        {
             switch ((string)outCombo.SelectedItem)
             {
                 case "OUT1":
-                    this.out1StateLabel.Content = "Deaktivováno";
-                    out1Active = false;
-                    scpi.scpiDeactivateOut(1);
-                    break;
+                    return 1;
                 case "OUT2":
-                    this.out2StateLabel.Content = "Deaktivováno";
-                    out2Active = false;
-                    scpi.scpiDeactivateOut(2);
-                    break;
+                    return 2;
                 case "OUT3":
-                    this.out3StateLabel.Content = "Deaktivováno";
-                    out3Active = false;
-                    scpi.scpiDeactivateOut(3);
+                    return 3;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag of output number 1 to 3.
+        /// </summary>
+        private bool isOutputActive(int output)
+        {
+            switch (output)
+            {
+                case 1:
+                    return out1Active;
+                case 2:
+                    return out2Active;
+                case 3:
+                    return out3Active;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Shows the label on the state label of output number 1 to 3 and stores its flag.
+        /// </summary>
+        private void setOutputState(int output, string label, bool active)
+        {
+            switch (output)
+            {
+                case 1:
+                    this.out1StateLabel.Content = label;
+                    out1Active = active;
+                    break;
+                case 2:
+                    this.out2StateLabel.Content = label;
+                    out2Active = active;
+                    break;
+                case 3:
+                    this.out3StateLabel.Content = label;
+                    out3Active = active;
                     break;
                 default:
                     throw new ArgumentException();
